Replacing a diagram's presentation tree, for example for another render device or after a model change, takes two separate calls that every user of the core must pair in the right order. Offer this as one operation that also works for the first build.

The contract offers BuildView, which takes a render device and a Graphics for measuring, and separately a member that removes all presentation stuff. The comment on BuildView says nothing about a tree that already exists, so a caller who wants a fresh one has to know that the old one should go first. BaseDiagramControl and BaseDiagramPrinter both call BuildView and DisposeView on their core, so that knowledge probably sits in each of them today. I want the sequence to have one name and one place.

The obvious route is another member on IBaseDiagramCore, but BaseDiagramCore implements that interface, and any other implementer would stop compiling until it gained the member. Changing BuildView itself to dispose first would alter what present callers get. An extension method RebuildView next to the interface avoids both: it uses only View, DisposeView and BuildView, and because it goes through the interface, overrides of the virtual methods in BaseDiagramCore still take part. It does need a project that compiles extension methods, which has to be checked. A remark on BuildView points to it, since that is where someone would look.

Take a core whose View holds a tree built for RenderDeviceKind.Display, with a printer Graphics at hand. Today BuildView(RenderDeviceKind.Printer, gfx) on its own leaves the fate of the display tree to the implementation. RebuildView(RenderDeviceKind.Printer, gfx) calls DisposeView and then BuildView with the same two arguments. On a core whose View is null, it skips DisposeView and only builds, so the first build needs no special case. I assume View is null before the first build; if an implementation returns something else there, DisposeView is called as well, which is probably harmless but worth confirming in BaseDiagramCore.

If BuildView throws, the old tree is already gone and the exception reaches the caller, exactly as with two separate calls; I don't try to restore anything. Existing callers keep their behaviour and can move over later. A test with a fake core should pin down that a non-null View gives DisposeView before BuildView, that a null View gives BuildView alone, and that the device and Graphics arrive unchanged.

@@ -36,6 +36,7 @@
     /// </summary>
     /// <param name="renderDevice">user for which device</param>
     /// <param name="measureGfx">graphics object needed to determine size</param>
+    /// <remarks>use RebuildView to replace an object tree that was built before</remarks>
     void BuildView(RenderDeviceKind renderDevice, Graphics measureGfx);
 
     /// <summary>
@@ -76,4 +77,25 @@
     bool Monochrome { get; set;}
 
   }
+
+  /// <summary>
+  /// operations composed of the members of IBaseDiagramCore
+  /// </summary>
+  public static class BaseDiagramCoreExtensions
+  {
+    /// <summary>
+    /// removes the current presentation object tree, if there is one, and builds a new one
+    /// </summary>
+    /// <param name="core">core that owns the view</param>
+    /// <param name="renderDevice">device the new view is used for</param>
+    /// <param name="measureGfx">graphics object needed to determine size</param>
+    public static void RebuildView(this IBaseDiagramCore core, RenderDeviceKind renderDevice, Graphics measureGfx)
+    {
+      if (core.View != null)
+      {
+        core.DisposeView();
+      }
+      core.BuildView(renderDevice, measureGfx);
+    }
+  }
 }
